Note canvases can carry colours with an alpha part, but the opacity is ignored: `#7852EE80` is drawn exactly like solid `#7852EE`, and the short form `#RGBA` is not accepted as a colour at all. Translucent colours should look the way they would on the white board, in both the long and the short form. A fully transparent colour should count as no colour, so the element keeps its default look and does not vanish. Alpha digits that are not hexadecimal should make the value invalid. Opaque colours, the presets and existing tints must come out unchanged.

`Parse` already knows that eight-digit colours exist, because it cuts them down to six digits and says in a comment that the alpha is dropped. So somebody who picks a violet at half strength gets the full violet. The three-digit form is expanded by doubling each character, but a four-digit value passes through with length 4, fails the final length check and comes back as null. The long form loses its opacity and the short form loses the colour entirely.

The first question is what to do with the alpha once it is read. The return type is a plain triple of bytes, and the callers hand that triple to `Hex`, `Tint` and `Darker` to colour nodes, groups and edges. Adding a fourth component would break all of them and force opacity attributes into the drawing code. The board is white, though, and `Tint` already describes itself as mixing a colour with white for that board. Resolving the alpha against white inside `Parse` gives an ordinary opaque colour, and every caller benefits without being touched.

The cost is that this is not real compositing. A translucent edge that crosses a filled group is blended with white and not with the fill beneath it. I accept that, since the fills are themselves computed against white, and the result is far closer to what was asked for than the solid colour is.

The mixing arithmetic exists already as a local function in `Tint`. I don't want a second copy in `Parse`, so I move it into a private helper, `OnBoard`, that returns the triple, and let `Tint` format what it returns. The bare 255 becomes a named constant, `Board`, which says why that number is there. The formula and the rounding stay as they are, so `Tint` yields the same strings. For an opaque colour the factor is 1, so each channel becomes 255 + (value - 255), which is the value itself, and six-digit and three-digit colours come through untouched.

Two examples show the difference. `#7852EE80` currently gives the triple for `#7852EE`. With alpha 128 out of 255 the channels 120, 82 and 238 become 187, 168 and 246, which is `#BBA8F6`. `#F008` currently gives null. Doubled, it is `FF000088`, so the alpha is 136 out of 255, and the red lands on 255, 119, 119, or `#FF7777`.

Alpha zero needs a decision. Blended literally it is pure white, and an edge or outline in white on a white board simply disappears. Returning null fits better: callers already handle a missing colour by falling back to their neutral greys, so the element stays findable. Very small alphas above zero still give a nearly white colour, which is what the value says, and I see no good threshold to invent.

Reading the alpha also means it can be malformed. Today `#112233zz` is accepted, because the last two characters are thrown away unread. Once they carry meaning, treating the whole value as invalid is consistent with how bad digits elsewhere in the colour behave. I parse the alpha pair with `AllowHexSpecifier`, so white space doesn't pass as a digit there; the six colour digits keep `HexNumber`, as I have no reason to alter what they tolerate.

When `Tint` is applied to a colour that was already blended, the two factors multiply, apart from rounding, so a half-transparent node gets a proportionally lighter fill as well as a lighter outline. Tests should pin the two examples above, `#RRGGBBFF` equal to `#RRGGBB`, null for `#11223300`, `#1230` and `#112233zz`, and one `Tint` result on an opaque colour to guard the moved arithmetic. The summary of `Parse` has to mention the alpha forms and the zero case, because a caller could not guess either from the signature.

@@ -31,7 +31,14 @@
     public const string Highlight = "#FFF3A3";
 
     /// <summary>
+    /// Each channel of the white board, which translucent colours and tints are mixed with.
+    /// </summary>
+    private const byte Board = 255;
+
+    /// <summary>
     /// A colour from <c>#RRGGBB</c>, <c>#RGB</c> or one of the presets <c>1</c>..<c>6</c>.
+    /// With an alpha, as <c>#RRGGBBAA</c> or <c>#RGBA</c>, it is the colour as it shows on
+    /// the white board; a fully transparent colour counts as none.
     /// </summary>
     public static (byte R, byte G, byte B)? Parse(string? color)
     {
@@ -41,13 +48,20 @@
             return Presets[color[0] - '1'];
         if (color[0] != '#') return null;
         string hex = color[1..];
-        if (hex.Length == 3)
+        if (hex.Length is 3 or 4)
             hex = string.Concat(hex.Select(c => new string(c, 2)));
+        double opacity = 1;
         if (hex.Length == 8)
-            hex = hex[..6]; // #RRGGBBAA: the alpha is dropped
-        return hex.Length == 6 && uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint rgb)
-            ? ((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb)
-            : null;
+        {
+            if (!byte.TryParse(hex[6..], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out byte alpha))
+                return null;
+            if (alpha == 0) return null; // white on white would hide the element
+            opacity = alpha / 255.0;
+            hex = hex[..6];
+        }
+        if (hex.Length != 6 || !uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint rgb))
+            return null;
+        return OnBoard(((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb), opacity);
     }
 
     /// <summary>Formats a colour as <c>#RRGGBB</c>.</summary>
@@ -55,10 +69,14 @@
         $"#{color.R:X2}{color.G:X2}{color.B:X2}";
 
     /// <summary>The colour mixed with white: its fill on the white board.</summary>
-    public static string Tint((byte R, byte G, byte B) color, double amount)
+    public static string Tint((byte R, byte G, byte B) color, double amount) =>
+        Hex(OnBoard(color, amount));
+
+    /// <summary>The colour at an opacity of 0..1, as it shows on the white board.</summary>
+    private static (byte R, byte G, byte B) OnBoard((byte R, byte G, byte B) color, double opacity)
     {
-        byte Mix(byte value, double a) => (byte)Math.Round(255 + (value - 255) * a);
-        return Hex((Mix(color.R, amount), Mix(color.G, amount), Mix(color.B, amount)));
+        byte Mix(byte value) => (byte)Math.Round(Board + (value - Board) * opacity);
+        return (Mix(color.R), Mix(color.G), Mix(color.B));
     }
 
     /// <summary>The colour with less light; keeps lines readable on the board.</summary>
